Handling a return means asking several things about one receipt: whether it is voided, whether the return is allowed, what has come back and how much has been refunded. Today each question takes the receipt records afresh, so the answers can rest on different reads, and a source that can be read only once answers just the first. The void and return checks also copy every record into memory. Let a caller read the records once and get all these answers for that receipt, holding only the records that concern it. Existing calls must keep their results and order of refusal.

The checks for voids and returns already know that the records may be awkward to read. CanVoid says so in its own comment: it copies them once because they are scanned more than once and the enumerable may not be replayable. That protects the two scans inside a single call and nothing beyond it. A caller who wants the verdict, the quantities already returned and the amount already refunded still makes three separate calls, and each one starts again from the records it is handed.

This is how the program uses these methods. A return is checked with CanReturn, and then Returns.Build is given the results of ReturnedSoFar and RefundedSoFar over the same records. With a list that is harmless. With a sequence that reads the receipt file as it goes, it costs a walk per question at best. If a record is written between two of the walks, the verdict and the figures describe different states of the receipt.

The worst case is a source that yields its records once. Take a sale of three units of B for 30, with one earlier return of one unit for 10. ReturnedSoFar consumes the sequence and gives 1 for B. RefundedSoFar then finds nothing left to walk, and since it starts v at 0m it answers 0 instead of 10. Nothing fails; the figure is simply wrong. Returns.Build probably uses it to decide how much may still be given back, though I have to check how before I say more than that. With one shared reading, the same sequence is consumed once, and the two answers are 1 for B and 10 refunded, in whichever order they are asked.

The second weakness is the copy itself. Both CanVoid and CanReturn build a List<Sale> from everything they receive. If the file holds 10,000 records and only the sale and one return concern the receipt, the list still holds 10,000 entries in order to answer a question about two. The shared reading can hold just those two.

So I want an object that stands for one receipt's history. It walks the records once, keeps the ones carrying the sale's number and answers everything from what it kept. I nest it in SaleChecks as History, because it belongs to these checks and a nested name cannot collide with a type elsewhere in the namespace. Its filter is deliberately loose: it keeps a record when either ReceiptNo or RefNo equals the sale's ReceiptNo, and it does not look at the kind. IsVoided matches on the first number and the return tallies on the second, so the kept records include everything any of them could count. The sale's own record is kept too, which does no harm, since it is neither a void nor a return.

That looseness lets me leave the existing scans in charge of their own rules. History hands its short list to IsVoided, ReturnedSoFar and RefundedSoFar and does not repeat their arithmetic. The alternative is to tally quantities and money during the walk, but that would put a second copy of the sign handling and the kind tests beside the first, and the two could drift apart. It would also touch the lines of a return even when only the void state is wanted. Walking the kept records again for each question is cheap because there are so few of them.

The verdicts belong on History as well, otherwise a caller could share the figures but would still need a separate read for the decision. Its CanVoid keeps the present order: not a sale, then already voided, then has returns. Its CanReturn refuses the first two in the same order and then passes the returned quantities to Returns.Validate. The existing static methods become a way in for callers with a single question. I do not add overloads of them that take a History, because a call passing a literal null for the records would become ambiguous.

The test for a non-sale stays in the static methods and also appears in the shared ones. Today a receipt that is not a sale is refused before any record is read, and I want to keep that. History can equally be read for a void or a return record, though, so it must be able to refuse by itself. Null input needs the same care: a null sale or null records leave the kept list empty, and null entries are skipped before their numbers are compared. The new CanReturn sets both out values before anything else, as the static one does.

A receipt with both a void and a return shows that the order holds. Today CanVoid answers "already_void", because the void test comes before the count of returned products. Through History both records are kept and the void is still tested first, so the answer is the same. A return line of quantity zero also goes on blocking a void, since the test still counts keys and does not look at amounts.

Tests should feed a sequence that fails if it is enumerated twice, read one History from it, and check the verdict, the quantities and the refund together. Another should mix in unrelated receipts and null entries and compare every answer with the static methods over a plain list. I would also pin down that a void record passed as the sale gives "not_sale" by both routes, and that the static CanVoid does so without starting the enumeration. The comment at the top needs to change with this, because it still describes the full copy.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a sale may be voided or have items returned by scanning every receipt record
  * rather than any state held on the sale itself. IsVoided, ReturnedSoFar and RefundedSoFar each
- * walk the records and match them to the sale by receipt number. CanVoid and CanReturn copy the
- * records into a list once, then refuse in a fixed order: not a sale, then already voided, then
+ * walk the records and match them to the sale by receipt number. History reads the records once,
+ * keeps only those carrying that number and answers every question from what it kept. CanVoid and
+ * CanReturn go through it and refuse in a fixed order: not a sale, then already voided, then
  * (for a void) any return. CanReturn passes the per-product returned quantities to
  * Returns.Validate for the line-by-line decision.
  */
@@ -13,6 +14,8 @@
 
     // The void/return REFUSALS over the whole receipt file, not one in memory.
     // Pure so the order can be pinned: "not a sale", then voided, then has-returns.
+    // A single question can take the records directly. Several about one receipt, such as a
+    // check followed by a refund, should share a History so they rest on the same read.
     public static class SaleChecks
     {
         public static bool IsVoided(Sale sale, IEnumerable<Sale> records)
@@ -46,6 +49,52 @@
             return done;
         }
 
+        // What the records say about one receipt, taken in a single read. Only the records that
+        // carry the receipt's number are held, never the whole file.
+        public sealed class History
+        {
+            private readonly Sale sale;
+            private readonly List<Sale> related = new List<Sale>();
+
+            private History(Sale sale) { this.sale = sale; }
+
+            public static History Read(Sale sale, IEnumerable<Sale> records)
+            {
+                History h = new History(sale);
+                if (sale == null || records == null) return h;
+                foreach (Sale s in records)
+                {
+                    if (s == null) continue;
+                    // A void matches on ReceiptNo and a return on RefNo. The kind is left to the
+                    // scans below, so each matching rule stays in one place.
+                    if (s.ReceiptNo == sale.ReceiptNo || s.RefNo == sale.ReceiptNo) h.related.Add(s);
+                }
+                return h;
+            }
+
+            public bool Voided() { return IsVoided(sale, related); }
+            public Dictionary<string, decimal> Returned() { return ReturnedSoFar(sale, related); }
+            public decimal Refunded() { return RefundedSoFar(sale, related); }
+
+            public string CanVoid()
+            {
+                if (sale == null || sale.Kind != "SALE") return ErrNotSale;
+                if (Voided()) return ErrVoided;
+                // Any return line against the receipt adds a key, even one of quantity zero, so a
+                // single return blocks the void.
+                if (Returned().Count > 0) return ErrHasReturns;
+                return Ok;
+            }
+
+            public string CanReturn(List<ReturnLine> lines, out string badPid, out decimal remaining)
+            {
+                badPid = ""; remaining = 0m;
+                if (sale == null || sale.Kind != "SALE") return ErrNotSale;
+                if (Voided()) return ErrVoided;
+                return Returns.Validate(sale, Returned(), lines, out badPid, out remaining);
+            }
+        }
+
         // Tender actually given back, positive. Refunds are negative in the file.
         public static decimal RefundedSoFar(Sale sale, IEnumerable<Sale> records)
         {
@@ -72,14 +121,9 @@
         public static string CanVoid(Sale sale, IEnumerable<Sale> records)
         {
             if (sale == null || sale.Kind != "SALE") return ErrNotSale;
-            // Copied once because the records are scanned more than once and the enumerable may
-            // not be replayable.
-            List<Sale> all = records == null ? new List<Sale>() : new List<Sale>(records);
-            if (IsVoided(sale, all)) return ErrVoided;
-            // Any return line against the receipt adds a key, even one of quantity zero, so a
-            // single return blocks the void.
-            if (ReturnedSoFar(sale, all).Count > 0) return ErrHasReturns;
-            return Ok;
+            // Read once because the enumerable may not be replayable; a non-sale is refused
+            // above without touching the records.
+            return History.Read(sale, records).CanVoid();
         }
 
         public static string CanReturn(Sale sale, IEnumerable<Sale> records,
@@ -88,10 +132,7 @@
             // Both out values are set first so every early return leaves them defined.
             badPid = ""; remaining = 0m;
             if (sale == null || sale.Kind != "SALE") return ErrNotSale;
-            List<Sale> all = records == null ? new List<Sale>() : new List<Sale>(records);
-            if (IsVoided(sale, all)) return ErrVoided;
-            return Returns.Validate(sale, ReturnedSoFar(sale, all), lines,
-                out badPid, out remaining);
+            return History.Read(sale, records).CanReturn(lines, out badPid, out remaining);
         }
     }
 }
